Flicking the shop panel behaves differently depending on the device's frame rate. The coasting speed after release comes from how far the pointer moved in one frame, and the coast loses one step per frame. On a slow device the same swipe builds a larger force and also coasts for more frames. The panel then shoots much further than on a 60 fps device, and on fast devices it barely coasts. The same physical swipe should give roughly the same coast distance and duration at any frame rate. Today's feel at 60 fps should stay as it is.

While the pointer is held, Update computes `force` from the raw vertical movement since the last frame. It keeps half of that movement and half of the previous force. After release, when the panel is inside its bounds, it moves by `force * speed * Time.deltaTime` each frame and then changes `force` by exactly one unit toward zero with `force--` or `force++`. The movement itself is scaled by delta time. The quantity that sets how fast and how long the panel coasts is counted per frame in two places: the pixels moved in one frame, and the one-unit decay per frame.

This causes the frame-rate dependence. Take a steady swipe of 600 pixels per second with `speed` at 115.2, the 1920-pixel case in the Start comment. At 60 fps each frame moves 10 pixels, so `force` settles at 10. After release it coasts with forces 10 down to 1, which sums to 55, times 115.2 over 60: about 105.6 units. At 30 fps each frame moves 20 pixels, so `force` settles at 20. It then coasts through 20 frames with forces summing to 210, times 115.2 over 30: about 806 units. The speed, the duration and the distance all grow with frame time, so the same flick travels almost eight times as far at 30 fps.

The fix keeps the existing units and tuning by treating 60 fps as a reference rate. `force` stays in "pixels per reference frame", and every per-frame step is scaled by how many reference frames have actually passed. I add a constant for the reference rate and a small helper that returns `Time.deltaTime` times that rate. The helper gives 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. When the frame rate is exactly 60, the new arithmetic reduces to what the code does today, so the tuned feel is unchanged.

For the drag I divide the raw movement by the elapsed reference frames, which gives speed in pixels per reference frame. The smoothing must also stop depending on frame count. Keeping half of the old force per frame means a slow device smooths less per second. So the kept fraction becomes 0.5 raised to the number of reference frames, and the new movement gets the rest. At 60 fps that is the present 0.5 and 0.5. At 30 fps, one frame that covers the same time as two reference frames keeps a quarter.

The existing comment's example still holds at 60 fps: moves of 20 and then 20 give 10 and then 15. Under the new lines at 30 fps, a single move of 40 is scaled to 20 per reference frame. With keep at 0.25 and a previous force of 0, the force becomes 15. That matches the two-frame result at 60 fps over the same stretch of time, which is the property I want a test to pin down.

For the release branch, the decay becomes `force -= ReferenceFrames()` and `force += ReferenceFrames()` in place of the unit steps. The existing clamps at zero already stop an oversized step from flipping the sign, so they stay as they are. The translate lines already multiply by `Time.deltaTime`, so they are untouched.

With the swipe from before, 30 fps now settles `force` at 10 instead of 20. The coast steps through 10, 8, 6, 4 and 2, with a sum of 30, times 115.2 over 30: about 115 units, against about 105.6 at 60 fps. The small gap comes from the discrete steps, not from a systematic bias.

The comment "a force of 15 stops after 15 frames" becomes wrong, so I rewrite it. Under the new lines a force of 15 stops after a quarter of a second at any rate. The smoothing comment gets the 30 fps example. The field gets a summary stating its units. The Start comment about `speed` gets a note on what a force of 10 now means. Its numbers stay true, because the translate arithmetic is unchanged.

I considered using `Time.deltaTime` directly and expressing `force` in pixels per second. That would change every magnitude in the file: the comment in Start, the value `print(force)` reports, and the 1800 spring speed's relation to coasting. It would also force me to retune `speed`. Normalising to a reference frame keeps all those numbers meaningful and only removes the frame-rate coupling. I also considered a fixed-step loop that replays the old per-frame logic several times per frame. It is heavier and still rounds badly at rates that do not divide 60.

One edge case is elapsed time of zero. `Time.deltaTime` is 0 when the time scale is stopped, and the shop might probably be opened while gameplay is paused. Dividing by the reference frames would then fail. So the smoothing runs only when the helper returns more than zero. Otherwise `force` keeps its last value, while the panel still follows the pointer as it does today. In the release branch a zero step neither moves nor decays the panel. Today's code moves by zero but still drains one unit per frame, so a paused coast silently loses its momentum. Under the new lines the coast simply resumes when time runs again, which I think is the more sensible behaviour.

A long frame spike makes the reference-frame count large. The kept fraction then drops toward zero and the force follows the averaged speed over that spike, which is reasonable. A single decay step may exceed the remaining force, and the existing clamps catch that. The press-start block still sets `force` to zero because both mouse values are equal. The first smoothing step then blends from zero exactly as before.

Nothing outside this class reads `force`, the smoothing or the decay. Of the other scripts, Ads, Points and Purchaser only touch the static `hintNumber`, and `onMove` is still set by the per-frame five-pixel check. That check is a question of tap versus drag and is a separate matter, so it stays as it is. The button handlers, `Back`, the bounds, the spring-back and the public members all stay as they are. A test should check four things: identical values at 60 fps, a force of 15 from one 40-pixel move at 30 fps, a coast from 15 lasting about a quarter second at both 30 and 60 fps, and no change to `force` when delta time is zero.

@@ -15,7 +15,16 @@
     float minHeight ;
     float maxHeight ;
     float currentPointY;
+    /// <summary>
+    /// Pointer speed in pixels per reference frame (one sixtieth of a second), so the same swipe
+    /// gives the same value whatever the frame rate.
+    /// </summary>
     float force;
+    /// <summary>
+    /// Frame rate the drag smoothing and coasting decay were tuned for; at exactly this rate they
+    /// behave as one step per frame.
+    /// </summary>
+    const float referenceFrameRate = 60f;
     float currentMouse;
     /// <summary>
     /// True between touches; starting false makes the first idle frame run the release branch once,
@@ -34,7 +43,8 @@
     void Start()
     {
         // Inertia scale grows with screen height: on a 1920-pixel screen speed is 115.2, so a
-        // force of 10 moves about 1152 units per second.
+        // force of 10 (a drag of 10 pixels per sixtieth of a second) moves about 1152 units per
+        // second whatever the frame rate.
         speed = Screen.height * 0.06f;
         purchaser = GetComponent<Purchaser>();
         // The first run seeds the key with three hints, so later reads and purchase top-ups start
@@ -85,9 +95,18 @@
                 currentMouse = Input.mousePosition.y;
                 force = Input.mousePosition.y - currentMouse;
             }
-            // Smoothing keeps half of this frame's movement plus half of the previous force, so
-            // moves of 20 and then 20 give force 10 and then 15.
-            force = (Input.mousePosition.y - currentMouse)*0.5f + force*0.5f;
+            // The movement is first scaled to what it would be over one reference frame, and the
+            // smoothing keeps half of the previous force per reference frame of elapsed time. At
+            // 60 fps moves of 20 and then 20 give force 10 and then 15; at 30 fps a single move
+            // of 40 covers the same time and also gives force 15. With time stopped the force is
+            // left as it is.
+            float frames = ReferenceFrames();
+            if (frames > 0)
+            {
+                float move = (Input.mousePosition.y - currentMouse) / frames;
+                float keep = Mathf.Pow(0.5f, frames);
+                force = move * (1 - keep) + force * keep;
+            }
             // More than five pixels of motion in one frame counts as a drag; smaller jitter leaves
             // taps valid.
             if (currentMouse > Input.mousePosition.y + 5 || currentMouse < Input.mousePosition.y - 5)
@@ -135,10 +154,11 @@
             }
             else if (force > 0)
             {
-                // Inside the bounds, coast and lose one unit of force per frame, clamped at zero
-                // so it never flips sign; a force of 15 stops after 15 frames.
+                // Inside the bounds, coast and lose one unit of force per reference frame of
+                // elapsed time, clamped at zero so it never flips sign; a force of 15 stops after
+                // a quarter of a second at any frame rate.
                 transform.Translate(0, force * speed * Time.deltaTime, 0);
-                force--;
+                force -= ReferenceFrames();
                 if (force < 0)
                 {
                     force = 0;
@@ -147,7 +167,7 @@
             else if (force < 0)
             {
                 transform.Translate(0, force * speed * Time.deltaTime, 0);
-                force++;
+                force += ReferenceFrames();
                 if (force > 0)
                 {
                     force = 0;
@@ -156,6 +176,14 @@
         }
 
     
+    }
+    /// <summary>
+    /// Time since the last frame measured in reference frames: 1 at 60 fps, 2 at 30 fps, and 0
+    /// while time is stopped, so callers must not divide by it then.
+    /// </summary>
+    float ReferenceFrames()
+    {
+        return Time.deltaTime * referenceFrameRate;
     }
     public void Back()
     {
